The offerwall sample screen only ever shows the most recent reward. Each callback overwrites the earnings text, so the user never sees how many points the session has earned in total. Rotating the screen wipes the display. A reward that comes back twice with the same transaction ID looks like new earnings. Failures are only logged, so from the user's side nothing happens. The screen should keep a running session total next to the last reward and count each transaction only once. It should keep that record across activity recreation, tell the user when getting coins fails, and update the screen safely whatever thread the SDK calls back on.

Today `updateUI` takes the points and an optional transaction ID, looks up `tv_earn_pts` and writes either "Points earned: N" or "Points earned: N and transaction ID:X" into it. It keeps nothing. Each call replaces the text with the latest reward alone, so a user who completes two offers only ever sees the second. That is the central gap: the screen claims to report what was earned, but it reports only the last event.

Threading is a second problem. `OnResume` starts `CheckOfferWallCampaign` and `GetPendingCoins` on a pool thread through `Task.Factory.StartNew`, and its own comment says the results come back through the delegate callbacks. The `EarnedCoins` callbacks call `updateUI`, which calls `FindViewById` and sets `Text` on a view. If the SDK calls back on the thread that made the request, that is a view write off the UI thread. Android rejects that with a wrong-thread exception. Any record I add would also be touched from two threads. I want the reward handling to be safe whichever thread the callback comes from.

My plan is to give the activity a small reward record: a session total, the last points value, the last transaction ID, and the list of transaction IDs already counted. `updateUI` becomes the place where a reward is recorded. It moves all its work into `RunOnUiThread`. So the fields are only ever read and written on the UI thread, and I need no lock. Inside that block it checks the transaction ID, adds the points to the total, stores the last reward and redraws. The drawing moves into a separate `showRewardRecord` method. State restore needs to redraw without recording anything, so it can call that method too.

I considered keeping a plain running sum and skipping the de-duplication. But `OnResume` calls `GetPendingCoins` every time the activity comes back to the front, and the pending-coins button calls it again on demand. It is quite possible the SDK reports the same pending transaction more than once before it is acknowledged. A total that double-counts would be worse than no total, because it states something false. So when a reward carries a non-empty transaction ID that is already in the list, I log it and leave the record alone. A reward without a transaction ID has nothing to compare, so it is always counted. This matches how the one-argument `EarnedCoins(int)` overload already passes no ID.

I chose a `List<string>` over a set for the seen IDs on purpose. `Bundle.PutStringArrayList` accepts an `IList<string>` directly, and `GetStringArrayList` hands one back. So the list goes into saved state with no conversion. The list only grows by one entry per rewarded transaction in a session, so a linear `Contains` costs nothing that matters. The list needs `System.Collections.Generic`, so that using goes at the top next to `using System;`.

For recreation I override `OnSaveInstanceState` and write the four values under fixed string keys. `OnCreate` reads them back when `bundle` is not null. The restore goes right after `SetContentView`, before the delegate is set and before `InitPokkt`. There are two reasons for that spot. `tv_earn_pts` only exists once the layout is inflated, so `showRewardRecord` cannot run earlier. And if the SDK happened to deliver a callback on the UI thread during init, `RunOnUiThread` would run it at once. A later restore would then overwrite a reward that had just been counted. Restoring first means any callback builds on the saved record. `OnSaveInstanceState` runs on the UI thread, which fits the rule that the record is only touched there.

The restore uses `GetInt` with a default of 0 and `GetString` with a default of "". It only replaces the ID list when `GetStringArrayList` returns something. So a bundle saved before these keys existed, or one missing the list, still gives a clean empty record instead of a null. On a fresh start `bundle` is null, nothing is redrawn, and `tv_earn_pts` keeps whatever the layout gives it, as today.

The text format keeps the existing wording, so anyone used to the current screen still recognises it. With no transaction ID, "Points earned: N" is followed by " (total this session: T)". With one, the existing "Points earned: N and transaction ID:X" gets the same total suffix. `lastTransactionId` is stored as `trans_id ?? ""`. That way the empty-or-null test in `showRewardRecord` and the bundle string never see a null. The summary comment on `updateUI` describes only the old two-way output, so I rewrite it for the new recording behaviour, and `showRewardRecord` gets its own comment with an example.

Here are two concrete cases. Suppose `EarnedCoins(50, "T1")` arrives and then `EarnedCoins(20, "T1")`. The current lines first show "Points earned: 50 and transaction ID:T1" and then overwrite it with "Points earned: 20 and transaction ID:T1". With the new lines the first call shows "Points earned: 50 and transaction ID:T1 (total this session: 50)". The second call is recognised as an already counted transaction and leaves that text as it is. Now suppose the one-argument callback delivers 50 and then 20. Today the screen ends on "Points earned: 20". With the change it reads "Points earned: 20 (total this session: 70)".

Failures are the other half of telling the user about rewards. `CoinResponseFailed` only logs the message today, and its comment openly says one could show it to the user. I keep the log line and add a short toast through `RunOnUiThread`, with "Could not get coins: " followed by the message. The toast goes through the UI thread for the same reason as the reward update. If the message is null, string concatenation still yields a valid text. I reword the comment, since the alert it suggests now exists.

Some things deliberately stay as they are. The checkbox listener, the `OnClick` input handling, `testOpetionalMethods`, and the log call in the two-argument `EarnedCoins` are untouched. Both `EarnedCoins` overloads keep calling `updateUI` with the same arguments. `updateUI` is private and keeps its signature and its default for `trans_id`, so nothing outside the class notices. `MainActivity` still starts the activity with a plain intent, and the test that checks the top page is an `OfferwallActivity` is unaffected.

There are edge cases to keep in mind. Points are added as given, so a zero or negative value from the SDK shifts the total by that amount; I do not want the sample to second-guess the SDK's numbers. De-duplication lasts only as long as the saved instance state. If the process dies without saving state, the record starts empty. That is acceptable for a per-session display. Because all record changes happen inside one posted action on the UI thread, two callbacks racing from pool threads simply queue up and are applied one after the other.

A test should check a few things. Two rewards without IDs add up in the text. A repeated transaction ID leaves both the total and the text unchanged. The record survives a save and restore of the bundle, with the ID list intact so a replay after rotation is still ignored. A reward delivered from a background thread updates the view without a wrong-thread exception. A failure callback should produce the toast and leave the reward text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -16,6 +17,18 @@
 		CheckBox chbox_close_success;
 		String TAG ="PokktXamarinSample";
 
+		// Keys used to keep the reward record across activity recreation (e.g. rotation).
+		const string KEY_TOTAL_POINTS = "total_points";
+		const string KEY_LAST_POINTS = "last_points";
+		const string KEY_LAST_TRANS_ID = "last_trans_id";
+		const string KEY_TRANS_IDS = "trans_ids";
+
+		// Reward record for this session. It is only read and written on the UI thread.
+		int totalPoints = 0;
+		int lastPoints = 0;
+		string lastTransactionId = "";
+		List<string> transactionIds = new List<string> ();
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			// Window features have to be requested before SetContentView, which is why this comes
@@ -25,6 +38,19 @@
 
 			// Create your application here
 			SetContentView(Resource.Layout.Offerwall);
+
+			// Bring back the reward record kept by OnSaveInstanceState before any SDK callback can
+			// arrive, so a rotation does not reset the total shown to the user.
+			if (bundle != null) {
+				totalPoints = bundle.GetInt (KEY_TOTAL_POINTS, 0);
+				lastPoints = bundle.GetInt (KEY_LAST_POINTS, 0);
+				lastTransactionId = bundle.GetString (KEY_LAST_TRANS_ID, "");
+				IList<string> savedIds = bundle.GetStringArrayList (KEY_TRANS_IDS);
+				if (savedIds != null) {
+					transactionIds = new List<string> (savedIds);
+				}
+				showRewardRecord ();
+			}
 
 			/*
     		 * Pokkt is the SDK instance
@@ -176,17 +202,42 @@
 		}
 
 		/// <summary>
-		/// With no transaction ID (null or empty) only the points are shown; otherwise the ID is
-		/// added, e.g. 50 and "T1" gives "Points earned: 50 and transaction ID:T1".
+		/// Records a reward reported by the SDK and refreshes the on-screen record. Callbacks may
+		/// arrive on a pool thread (see OnResume), so all state and view work is moved to the UI
+		/// thread. Points add up into a session total; a transaction ID that was already counted
+		/// is ignored, so a reward delivered twice is not counted twice. With no transaction ID
+		/// (null or empty) the reward is always counted, e.g. 50 and then 20 give
+		/// "Points earned: 20 (total this session: 70)".
 		/// </summary>
 		void updateUI (int points, string trans_id="")
 		{
-			if (string.IsNullOrEmpty (trans_id)) {
-				TextView tv_earn_pts = (TextView)FindViewById (Resource.Id.tv_earn_pts);
-				tv_earn_pts.Text = "Points earned: "+points;
+			RunOnUiThread (() => {
+				if (!string.IsNullOrEmpty (trans_id)) {
+					if (transactionIds.Contains (trans_id)) {
+						Android.Util.Log.Debug (TAG, "Ignoring already counted transaction ID:" + trans_id);
+						return;
+					}
+					transactionIds.Add (trans_id);
+				}
+				totalPoints += points;
+				lastPoints = points;
+				lastTransactionId = trans_id ?? "";
+				showRewardRecord ();
+			});
+		}
+
+		/// <summary>
+		/// Shows the last reward and the session total, e.g. 50 and "T1" as the last reward with a
+		/// total of 70 gives "Points earned: 50 and transaction ID:T1 (total this session: 70)".
+		/// Must be called on the UI thread.
+		/// </summary>
+		void showRewardRecord ()
+		{
+			TextView tv_earn_pts = (TextView)FindViewById (Resource.Id.tv_earn_pts);
+			if (string.IsNullOrEmpty (lastTransactionId)) {
+				tv_earn_pts.Text = "Points earned: " + lastPoints + " (total this session: " + totalPoints + ")";
 			} else {
-				TextView tv_earn_pts = (TextView)FindViewById (Resource.Id.tv_earn_pts);
-				tv_earn_pts.Text = "Points earned: " + points + " and transaction ID:"+trans_id;
+				tv_earn_pts.Text = "Points earned: " + lastPoints + " and transaction ID:" + lastTransactionId + " (total this session: " + totalPoints + ")";
 			}
 		}
 
@@ -199,6 +250,16 @@
 				PokktManagerHandler.GetPendingCoins ();
 			}));
 			base.OnResume ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			// Keep the reward record so it survives recreation of the activity.
+			outState.PutInt (KEY_TOTAL_POINTS, totalPoints);
+			outState.PutInt (KEY_LAST_POINTS, lastPoints);
+			outState.PutString (KEY_LAST_TRANS_ID, lastTransactionId);
+			outState.PutStringArrayList (KEY_TRANS_IDS, transactionIds);
+			base.OnSaveInstanceState (outState);
 		}
 
 		/// <summary>
@@ -235,9 +296,13 @@
 		{
 			/*
 			 * NOTE: This Callback is invoked upon failure. Possible reasons : Content unavailability or SDK failure or internal server error
-			 * Also one could implement alert functionality to show exact message to the user if needed
+			 * The message is logged and also shown to the user, on the UI thread since callbacks may
+			 * arrive on a pool thread.
 			 */
 			Android.Util.Log.Debug (TAG, message);
+			RunOnUiThread (() => {
+				Toast.MakeText (this, "Could not get coins: " + message, ToastLength.Short).Show ();
+			});
 		}
 
 		void IOfferwallDelegate.EarnedCoins (int coins)
